Switching to the default, old or user layout throws away the arrangement of panes on screen, with no way back. One stray click on the default layout button is enough to lose it.

Users should be able to return to the arrangement they had before such a switch, with Ctrl+Shift+L in the main window, and the host should be able to offer the same from code. Repeating it should go further back, up to ten switches. A switch that changes nothing must not count as a step, and neither must the layout loaded at program start.

ResetLayout, OldLayout and LoadUserLayout all follow the same pattern: they load something into m_dock and then call restartControllers. None of them looks at what the dock holds beforehand. Whatever the user has arranged by hand is gone as soon as the load succeeds, and the only remaining trace is whatever the current layout file happened to contain from an earlier save.

That matters because the loss is so easy to cause. The menu page calls ResetLayout straight from the click of its default layout split button, as well as from a menu item. I see no question to the user in ResetLayout itself, so a misplaced click replaces the arrangement at once.

Take a user whose panes stand in arrangement A and who clicks the default button, which gives B. Under the present lines the dock shows B and no member of the service holds A. With the new lines the list of replaced layouts contains one entry, A; Ctrl+Shift+L writes A to the current layout file, loads it and leaves the list empty. If the user goes from A to the default B and then to the old layout C, the list holds A and B, and pressing the keys twice shows B and then A.

I keep the replaced layouts in memory as the bytes that RadDocking.SaveLayout produces. That is already the form in which saveCurrentLayout keeps a layout, so I need no description of panes of my own. The alternative would be a confirmation question before each switch, but that annoys everyone who switches on purpose and still gives no way back once they have answered yes.

For the way back I reuse the path that ReloadLayout takes: put the layout into the file named by m_configFilePathProvider, then run LoadCurrentLayoutCommand and restart the controllers. Calling LoadLayout on the dock directly looks shorter, but the loading commands receive the layout controller, probably because loaded panes must be given their contents. ReloadLayout depends on this command doing that correctly over a dock that is already filled, so I prefer it to a second loading route. Its last two steps move into loadCurrentLayout, which both methods share.

This means that going back overwrites the current layout file immediately. I consider that harmless, since ReloadLayout does the same and the file is meant to describe the layout now on screen. The user layout written by SaveUserLayout goes through a command of its own, and I do not call that command here.

To get bytes rather than a file, the saving code splits in two: captureLayout fills a MemoryStream and writeCurrentLayout stores an array. There is a small gain for ordinary saving too. Today File.Create empties the file before SaveLayout runs, so an exception from SaveLayout leaves a truncated layout behind. Afterwards the layout is complete in memory before the file is touched. The path, the directory creation and the bytes handed over stay as they are.

The common work sits in changeLayout, which takes the load as an Action. It adds the captured layout to the list before loading, so an exception halfway through a load still leaves the earlier arrangement available. The exception itself travels on to the caller as it does now.

A switch may also do nothing. The execute helper probably skips a command whose CanExecute says no, and LoadUserLayoutCommand may well end without loading anything. If such a call counted, the next Ctrl+Shift+L would appear to do nothing. So changeLayout captures the dock again after the load and drops the entry if both captures are equal byte for byte. With an empty list and a load that leaves the dock alone, the count goes from 0 to 1 and back to 0. This assumes that SaveLayout writes the same bytes for an unchanged dock, which is probable but worth confirming; if it does not, the cost is one superfluous step.

Program start needs separate treatment. When the saved layout cannot be used, OnApplicationServiceLoadFinished calls ResetLayout on a dock it has only just created. If that went through changeLayout, the user could press the keys and end up with an empty window. I therefore move the choice between the MB layout and the fallback layout into loadDefaultLayout, and the start calls that plus restartControllers, exactly the work it does today. ResetLayout wraps the same method, so both places keep choosing alike.

The keys come from a routed command with a class binding on Window, the way the show commands are already registered. A class binding applies to every window, dialogs included, so the can-execute handler compares the sender with Window.GetWindow(m_dock) and accepts only the window that holds the docking area. It also sets ContinueRouting when the answer is no, because WPF otherwise marks the key press as handled even though nothing runs. Focus in a separate floating window therefore does not trigger it. Whether Ctrl+Shift+L is already taken elsewhere in the program still has to be checked.

For the host there are RestorePreviousLayout and CanRestorePreviousLayout, enough for a menu item that is greyed out when there is nothing to go back to. Calling the method with an empty list does nothing. The existing public methods keep their signatures, so the menu page's calls still compile and still load what they load now. The limit is ten entries: after an eleventh real switch the oldest one is dropped and ten remain. There is no way forward again, so panes moved by hand after a switch are lost when the user goes back; that seems acceptable for a means of recovery.

RestorePreviousLayout removes its entry only after the file has been written and loaded. If the file is locked and writing throws, the arrangement stays in the list and the user can try again. One point to verify is a program start that skips the saved layout: if LoadCurrentLayoutCommand honours that option as well, going back would have no effect in such a session, and reloading would share that limitation.

A test should fill a dock, switch with ResetLayout, go back, and compare the saved form of the layout before and after. Further cases are two switches undone in reverse order, eleven switches leaving ten steps, a load that changes nothing leaving CanRestorePreviousLayout false, and a fresh start on the default layout leaving it false as well. These need an STA thread and the real docking control, so part of this will probably be checked by hand in the running program, together with the keys being ignored in a dialog.

@@ -31,6 +31,11 @@
         private IValidationService m_validationService;
         private IConfigFilePathProvider m_configFilePathProvider;
 
+        private const int MaxPreviousLayouts = 10;
+        private static readonly RoutedCommand cmdRestorePreviousLayout = new RoutedCommand("RestorePreviousLayout", typeof(DockingService), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+        // The replaced layouts in their saved form, the latest one at the end.
+        private readonly List<byte[]> m_previousLayouts = new List<byte[]>();
+
         #endregion
 
         #region properties
@@ -56,6 +61,14 @@
         public IEnumerable<IMenuItem> ViewMenuItems
         {
             get { return m_viewMenuItemController.Items; }
+        }
+
+        /// <summary>
+        /// True while there is a replaced layout to go back to.
+        /// </summary>
+        public bool CanRestorePreviousLayout
+        {
+            get { return m_previousLayouts.Count > 0; }
         }
 
         #endregion
@@ -76,6 +89,13 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(CommandProvider.cmdShowProjectExplorer, (s, e) => new ShowControlCommand(m_dock, m_layoutController.ProjectExplorer).Execute()));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(CommandProvider.cmdShowProject, (s, e) => new ShowControlCommand(m_dock, m_layoutController.ProjectPage).Execute()));
 
+            // The keys work in the window of the docking area only; whenever they do nothing, they are passed on.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(cmdRestorePreviousLayout, (s, e) => RestorePreviousLayout(), (s, e) =>
+            {
+                e.CanExecute = CanRestorePreviousLayout && ReferenceEquals(s, Window.GetWindow(m_dock));
+                e.ContinueRouting = !e.CanExecute;
+            }));
+
             // The "-l" start option skips the saved layout.
             var command = createLoadLayoutCommand();
             if (command.CanExecute(m_configFilePathProvider))
@@ -85,7 +105,8 @@
             }
             else
             {
-                ResetLayout();
+                loadDefaultLayout();
+                restartControllers();
             }
         }
 
@@ -123,6 +144,83 @@
         /// </summary>
         public void ResetLayout()
         {
+            changeLayout(loadDefaultLayout);
+        }
+
+        public void OldLayout()
+        {
+            changeLayout(() => execute(new LoadOldLayoutCommand(m_layoutController)));
+        }
+
+        public void LoadUserLayout()
+        {
+            changeLayout(() => execute(new LoadUserLayoutCommand(m_layoutController)));
+        }
+
+        /// <summary>
+        /// Goes back to the layout before the last switch; further calls go further back.
+        /// </summary>
+        public void RestorePreviousLayout()
+        {
+            if (CanRestorePreviousLayout)
+            {
+                int last = m_previousLayouts.Count - 1;
+                writeCurrentLayout(m_previousLayouts[last]);
+                loadCurrentLayout();
+                m_previousLayouts.RemoveAt(last);
+            }
+        }
+
+        public void SaveUserLayout()
+        {
+            execute(new SaveUserLayoutCommand());
+        }
+
+        /// <summary>
+        /// Loads the current layout again, so that the panes get the headers of the current language.
+        /// </summary>
+        public void ReloadLayout()
+        {
+            saveCurrentLayout();
+            loadCurrentLayout();
+        }
+
+        /// <summary>
+        /// Where the current layout is kept: the MB layout file in MB mode, the user folder of the
+        /// terminal server configuration on a terminal server, else the local application data.
+        /// </summary>
+        public static IConfigFilePathProvider CreateConfigFilePathProvider(EProgramMode programMode, string runtimeEnvironment)
+        {
+            if (programMode == EProgramMode.MB)
+            {
+                return new MbLayoutFileProvider();
+            }
+            if (runtimeEnvironment.Equals("Local"))
+            {
+                return new LocalAppDataConfigFileProvider();
+            }
+            return new CitrixLayoutFileProvider();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private LoadLayoutCommand createLoadLayoutCommand()
+        {
+            return new LoadLayoutCommand(m_dock) { SetContentCommand = new SetContentForHostWindowsCommand(m_layoutController) };
+        }
+
+        private void execute(SellaVia.Common.AbstractCommand<RadDocking> command)
+        {
+            if (command.CanExecute(m_dock))
+            {
+                command.Execute(m_dock);
+            }
+        }
+
+        private void loadDefaultLayout()
+        {
             if (ProgramProperties.ProgramMode == EProgramMode.MB)
             {
                 createLoadLayoutCommand().Execute(new MbLayoutResourceStreamProvider());
@@ -131,78 +229,53 @@
             {
                 execute(new LoadFallbackLayoutCommand(m_layoutController));
             }
-            restartControllers();
-        }
-
-        public void OldLayout()
-        {
-            execute(new LoadOldLayoutCommand(m_layoutController));
-            restartControllers();
-        }
-
-        public void LoadUserLayout()
-        {
-            execute(new LoadUserLayoutCommand(m_layoutController));
-            restartControllers();
-        }
-
-        public void SaveUserLayout()
-        {
-            execute(new SaveUserLayoutCommand());
-        }
-
-        /// <summary>
-        /// Loads the current layout again, so that the panes get the headers of the current language.
-        /// </summary>
-        public void ReloadLayout()
-        {
-            saveCurrentLayout();
+        }
+
+        private void loadCurrentLayout()
+        {
             execute(new LoadCurrentLayoutCommand(m_layoutController, m_configFilePathProvider));
             restartControllers();
         }
 
         /// <summary>
-        /// Where the current layout is kept: the MB layout file in MB mode, the user folder of the
-        /// terminal server configuration on a terminal server, else the local application data.
-        /// </summary>
-        public static IConfigFilePathProvider CreateConfigFilePathProvider(EProgramMode programMode, string runtimeEnvironment)
-        {
-            if (programMode == EProgramMode.MB)
-            {
-                return new MbLayoutFileProvider();
-            }
-            if (runtimeEnvironment.Equals("Local"))
-            {
-                return new LocalAppDataConfigFileProvider();
-            }
-            return new CitrixLayoutFileProvider();
-        }
-
-        #endregion
-
-        #region private methods
-
-        private LoadLayoutCommand createLoadLayoutCommand()
-        {
-            return new LoadLayoutCommand(m_dock) { SetContentCommand = new SetContentForHostWindowsCommand(m_layoutController) };
-        }
-
-        private void execute(SellaVia.Common.AbstractCommand<RadDocking> command)
-        {
-            if (command.CanExecute(m_dock))
-            {
-                command.Execute(m_dock);
+        /// Switches the layout and remembers the one before, unless the load leaves it as it was.
+        /// </summary>
+        private void changeLayout(Action load)
+        {
+            byte[] previous = captureLayout();
+            // Remembered first, so that it is not lost when the load fails halfway.
+            m_previousLayouts.Add(previous);
+            load();
+            restartControllers();
+            if (captureLayout().SequenceEqual(previous))
+            {
+                m_previousLayouts.RemoveAt(m_previousLayouts.Count - 1);
+            }
+            while (m_previousLayouts.Count > MaxPreviousLayouts)
+            {
+                m_previousLayouts.RemoveAt(0);
+            }
+        }
+
+        private byte[] captureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                m_dock.SaveLayout(stream);
+                return stream.ToArray();
             }
         }
 
         private void saveCurrentLayout()
+        {
+            writeCurrentLayout(captureLayout());
+        }
+
+        private void writeCurrentLayout(byte[] layout)
         {
             string fileName = m_configFilePathProvider.ConfigFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (FileStream stream = File.Create(fileName))
-            {
-                m_dock.SaveLayout(stream);
-            }
+            File.WriteAllBytes(fileName, layout);
         }
 
         /// <summary>
